In the wire properties panel, every field waits for Apply except the wire's labels. Adding or removing a label changes the wire at once, and Discard cannot bring the old set back. Label additions and removals should be held like the other fields: shown in the panel straight away, counted as unsaved changes, written to the wire and announced to the canvas only on Apply, and dropped by Discard or by selecting another wire. A label added while a new wire number is pending should start with that pending number. Label changes made elsewhere meanwhile must survive Apply.

The panel has two different rules for what happens to an edit. The scalar fields live in buffer fields and reach the wire when Apply runs. Labels skip that. AddLabel_Click puts the new WireLabel straight into _wire.Labels and raises WireChanged, and RemoveLabel_Click finds the label by Id, removes it from the same list and raises WireChanged too. The comment in DiscardButton_Click admits the result: only the scalar fields are reverted.

Take a wire numbered "12" with one label. Today I click the add button and _wire.Labels holds two entries before anything is confirmed. Nothing in IsDirty looks at labels, so if no other field differs the panel still counts as clean, and Discard has nothing to offer. If I also change the notes and then press Discard, the notes go back but the wire keeps two labels. Removal is worse, because a label deleted by mistake is gone from the wire with no way back through this panel.

With staging, the same click leaves _wire.Labels at one entry while Labels returns two, and IsDirty returns true. Apply brings the wire to two entries and raises WireChanged once. Discard clears the staged addition, so Labels returns one entry again and the wire has never been touched.

The obvious way to stage a list is to copy it when the wire is selected, let the buttons change the copy, and write the whole copy back on Apply. I don't want that. The wire's list belongs to the model, and the canvas or some other command can probably change it while this wire stays selected. A full copy would then be stale, and writing it back would silently delete a label that appeared in between.

So I hold differences instead: a list of labels to add and a set of label Ids to remove. Labels is worked out on each read as the wire's current list without the removed Ids, followed by the additions. That keeps the order people see today, since a new label has always gone to the end. Apply replays just those differences, so an unrelated label added elsewhere in the meantime stays where it is.

I key removals by Id and not by object reference. The remove button already carries an Id in its Tag and the present lookup already compares Ids, so this is the identity the panel relies on. It also still works if something replaces the label objects with equal ones. It does rest on Ids being unique within a wire, as the present removal does, and on a fresh WireLabel getting its own Id, which it probably does at construction.

Removing a label that was itself only staged needs its own path. It isn't on the wire, so putting its Id in the removal set would achieve nothing and the addition would remain. RemoveLabel_Click therefore tries the staged additions first and marks an Id for removal only when it matches a label on the wire. Add followed by remove cancels out completely, and the panel goes back to clean if nothing else is staged. An Id found in neither place is ignored, as now.

The dirty check has one subtle case. Suppose a label is staged for removal and something else then deletes it from the wire. If I merely counted entries in the removal set, Apply would stay enabled for a change with no effect. Instead I ask whether any label currently on the wire is marked for removal. Additions are simpler, since any staged addition is a real difference.

The starting text of a new label has to be reconsidered. At present it copies _wire.WireId, the saved number, which makes sense when the label lands on the wire at once. Once the label and a rename go out in the same Apply, that choice is wrong. With saved number "12" and "14" typed into the field, the present code gives the new label "12"; keeping that would save a wire numbered "14" with a fresh label reading "12". Using _pWireId gives "14". With no pending rename the two values match, so the ordinary case is unchanged. The text is taken at the moment of the click, so retyping the number afterwards doesn't rewrite a label that is already staged.

Clearing the staged differences belongs at the top of ReseedFromWire. DiscardButton_Click already calls it, which gives Discard the right behaviour for free, and it also handles the case with no wire. Selecting another wire probably goes through the same method, since that is what refills the buffer; the consequence is that unapplied label changes are lost on a selection change, exactly like an unapplied gauge. That is a visible difference from today, and it is the price of one consistent rule.

In ApplyButton_Click the label step goes right after the scalar writes and before WireChanged. The order matters: a handler that redraws the wire must see the final label list, and a handler that assigns the wire to the panel again must not find differences still waiting to be replayed. The staged collections are emptied inside that step for the same reason. I don't raise Labels there, because the panel was already displaying the staged result.

Anything listening to WireChanged will notice that it no longer fires for each label click, only when Apply runs. Since the wire isn't modified by the click any more, there is nothing to redraw at that point. A label-only change also now goes through whatever validation Apply performs on the wire number. An unchanged number probably passes, but that should be checked with a wire whose existing number would be refused if it were typed in today.

There is one limit I'm leaving alone. Labels hands out the same WireLabel objects that sit on the wire, so if the item template binds their text two-way, typing into an existing label probably still reaches the wire immediately. Buffering that would mean cloning labels, and a clone has to carry every property of the type, including any this panel never touches. The request is about adding and removing, so I keep to that. Text typed into a staged label stays with the staged object and goes out with it, or is dropped with it.

Tests should pin the life cycle. Add then Discard leaves the wire's list as it was, and remove then Discard does too. Add then Apply appends exactly one label and raises WireChanged once, while remove then Apply takes away only the chosen Id. Add then remove of the same label returns the panel to clean. A label put on the wire directly while another is staged must still be there after Apply. Finally, with "12" saved and "14" pending, a new label should read "14".

@@ -42,6 +42,11 @@
         private string? _pStripeColorHex;
         private StripePattern _pStripePattern = StripePattern.None;
 
+        // Staged label changes. They are held as differences from the wire's own list rather than
+        // as a copy of it, so a label changed elsewhere in the meantime is not lost on Apply.
+        private readonly List<WireLabel> _pAddedLabels = new();
+        private readonly HashSet<Guid> _pRemovedLabelIds = new();
+
         /// <summary>
         /// DataContext is the panel itself, so every XAML binding resolves against the buffer
         /// properties below.
@@ -76,6 +81,10 @@
 
         private void ReseedFromWire()
         {
+            // Staged label changes belong to the buffer being thrown away, whichever wire is next.
+            _pAddedLabels.Clear();
+            _pRemovedLabelIds.Clear();
+
             if (_wire == null)
             {
                 _pWireId = _pGauge = _pSignal = _pFunction = _pLabel = _pNotes = "";
@@ -202,10 +211,15 @@
         public Brush ColorBrush => new SolidColorBrush(ParseColor(_pColorHex));
 
         /// <summary>
-        /// Each read returns a new collection copied from the wire's list, so adds and removes only
-        /// show after Labels is raised.
+        /// The labels as they will be after Apply: the wire's list without the staged removals,
+        /// followed by the staged additions. Each read returns a new collection, so adds and
+        /// removes only show after Labels is raised.
         /// </summary>
-        public ObservableCollection<WireLabel> Labels => _wire == null ? new() : new(_wire.Labels);
+        public ObservableCollection<WireLabel> Labels => _wire == null
+            ? new()
+            : new(_wire.Labels
+                .Where(l => !_pRemovedLabelIds.Contains(l.Id))
+                .Concat(_pAddedLabels));
 
         // ============================================================
         //  Wire colors (populates dropdowns)
@@ -325,7 +339,8 @@
                 || _pNotes         != (_wire.Notes ?? "")
                 || !string.Equals(_pColorHex, _wire.Color, StringComparison.OrdinalIgnoreCase)
                 || !string.Equals(_pStripeColorHex ?? "", _wire.StripeColor ?? "", StringComparison.OrdinalIgnoreCase)
-                || _pStripePattern  != _wire.StripePattern;
+                || _pStripePattern  != _wire.StripePattern
+                || HasStagedLabelChanges(_wire);
         }
 
         private void UpdateApplyState()
@@ -375,6 +390,7 @@
             _wire.Color       = _pColorHex;
             _wire.StripeColor = _pStripeColorHex;
             _wire.StripePattern = _pStripePattern;
+            ApplyStagedLabels(_wire);
 
             // Notify the canvas so the wire is redrawn.
             WireChanged?.Invoke(this, EventArgs.Empty);
@@ -389,8 +405,8 @@
 
         private void DiscardButton_Click(object sender, RoutedEventArgs e)
         {
-            // Only the scalar fields are reverted; label adds and removes were already written to
-            // the wire.
+            // Reverts the scalar fields and drops the staged label adds and removes, none of which
+            // have reached the wire yet.
             ReseedFromWire();   // throws away _pWireId etc. and re-pulls from wire
         }
 
@@ -441,42 +457,73 @@
         //  Wire labels (cut markers)
         // ============================================================
 
-        /// <summary>Adds a new label at the midpoint of segment 0 of the current wire,
-        /// pre-populated with the wire number. The user can then edit the text. The
-        /// label is committed to the wire immediately (no Apply needed) because the
-        /// label list is a collection — not a buffered scalar.</summary>
+        /// <summary>Stages a new label at the midpoint of segment 0 of the current wire,
+        /// pre-populated with the wire number. The user can then edit the text. Like the
+        /// scalar fields, the label only reaches the wire on Apply.</summary>
         private void AddLabel_Click(object sender, RoutedEventArgs e)
         {
             if (_wire == null) return;
-            // The text copies the wire's committed number, not a staged but unapplied one.
+            // The text copies the staged number, because the label and a pending rename are
+            // written to the wire by the same Apply.
             var lbl = new WireLabel
             {
-                Text         = _wire.WireId,
+                Text         = _pWireId,
                 SegmentIndex = 0,
                 PositionT    = 0.5,
                 LabelType    = WireLabelType.WireId,
             };
-            // The label goes straight onto the wire, and WireChanged is raised without Apply.
-            _wire.Labels.Add(lbl);
+            _pAddedLabels.Add(lbl);
+            OnStagedLabelsChanged();
+        }
+
+        /// <summary>Stages the removal of a label. The wire keeps it until Apply.</summary>
+        private void RemoveLabel_Click(object sender, RoutedEventArgs e)
+        {
+            if (_wire == null) return;
+            // The Tag carries the label Id bound in the item template; an Id that is neither
+            // staged nor on the wire is ignored.
+            if (sender is System.Windows.Controls.Button b && b.Tag is Guid labelId)
+            {
+                // A label that was only staged is simply dropped, which cancels the add.
+                if (_pAddedLabels.RemoveAll(l => l.Id == labelId) == 0)
+                {
+                    if (!_wire.Labels.Any(l => l.Id == labelId)) return;
+                    _pRemovedLabelIds.Add(labelId);
+                }
+                OnStagedLabelsChanged();
+            }
+        }
+
+        /// <summary>Refreshes the label list and the Apply / Discard buttons after a label
+        /// was staged or unstaged.</summary>
+        private void OnStagedLabelsChanged()
+        {
             OnPropertyChanged(nameof(Labels));
-            WireChanged?.Invoke(this, EventArgs.Empty);
-        }
-
-        private void RemoveLabel_Click(object sender, RoutedEventArgs e)
-        {
-            if (_wire == null) return;
-            // The Tag carries the label Id bound in the item template; an Id no longer in the list
-            // is ignored.
-            if (sender is System.Windows.Controls.Button b && b.Tag is Guid labelId)
-            {
-                var lbl = _wire.Labels.Find(l => l.Id == labelId);
-                if (lbl != null)
-                {
-                    _wire.Labels.Remove(lbl);
-                    OnPropertyChanged(nameof(Labels));
-                    WireChanged?.Invoke(this, EventArgs.Empty);
-                }
-            }
+            UpdateApplyState();
+        }
+
+        /// <summary>A staged removal only counts while its label is still on the wire, so
+        /// one that was deleted elsewhere does not keep the panel dirty.</summary>
+        private bool HasStagedLabelChanges(WireConnection wire)
+        {
+            return _pAddedLabels.Count > 0
+                || wire.Labels.Any(l => _pRemovedLabelIds.Contains(l.Id));
+        }
+
+        /// <summary>Replays the staged removals and additions on the wire's current list,
+        /// leaving every other label alone, and empties the staged changes.</summary>
+        private void ApplyStagedLabels(WireConnection wire)
+        {
+            foreach (var id in _pRemovedLabelIds)
+            {
+                var lbl = wire.Labels.Find(l => l.Id == id);
+                if (lbl != null) wire.Labels.Remove(lbl);
+            }
+            foreach (var added in _pAddedLabels)
+                wire.Labels.Add(added);
+
+            _pRemovedLabelIds.Clear();
+            _pAddedLabels.Clear();
         }
     }
 
